The squad format holds four units, but the dummy-squad builder always packs exactly three. It throws on shorter arrays and drops a fourth entry. Squads of one to four units should be buildable, and callers should be able to ask how many unit slots a squad fills.

Each unit in the squad field gets 16 bits, and the class comment says up to four units fit in one long. The array-based `CreateDummySquad` ignores that. Its loop runs `i < 3` and reads index `i` from all three arrays. A caller with a one- or two-unit squad hits an index-out-of-range exception, and a fourth entry is silently dropped. Callers also cannot tell how many slots are in use. The UI code that fills unit icons by index probably has to assume a fixed count.

My plan is to add a private `MaxUnits` of 4. The loop bound becomes the smallest of `MaxUnits` and the three array lengths, computed with `System.Math.Min`. I fully qualify it because the file has no using directives. I also considered throwing when the lengths differ. But the builder only makes display squads, and taking the shortest array keeps it forgiving and simple. A new public `GetUnitCount` walks the four slots through the existing `GetUnitBits` and counts the slots whose bits are non-zero.

An all-zero slot means class 0, stored rarity 0 (read back as -1) and level 0. That is not a meaningful unit, so I treat it as empty, and the doc comment says so. Shifting unit 3 by 48 stays under the `& 63` mask. A level of 128 or more in unit 3 sets the sign bit, but `GetUnitBits` masks with 0xFFFF after the arithmetic shift, so reads still work. The "units 0 to 2 only" comment becomes false and must change.

Three-entry arrays behave exactly as before. Those are what the callers I know of seem to pass, such as {2,1,0}/{3,2,1}/{4,5,6} in the menu tests. The no-argument overload still yields 0x011201110110, and `GetUnitCount` on it returns 3. Take {0,1,2,3} with rarities and levels all 1. Today that gives 0x011201110110, and unit 3 reads class 0, rarity -1, level 0. With the change it gives 0x0113011201110110, and unit 3 reads class 3, rarity 0, level 1, with a count of 4. A one-entry call that throws today will pack one unit and count 1. Tests should pin down these three cases.

@@ -9,6 +9,7 @@
 	private const int BitsForRarity = 4;
 	private const int BitsForLevel = 8;
 	private const int BitsPerUnit = 16;
+	private const int MaxUnits = 4;
 
 	private const long MaskForUnit = 65535L;
 	private const int OffsetForClass = 0;
@@ -39,6 +40,23 @@
 		return (int)BitwiseHelpers.GetBitPackValueInBitRange(this.GetUnitBits(a_UnitIndex), OffsetForLevel, BitsForLevel);
 	}
 
+	/// <summary>
+	/// Number of occupied unit slots. A slot whose 16 bits are all zero (class 0, stored rarity 0,
+	/// level 0) counts as empty.
+	/// </summary>
+	public int GetUnitCount()
+	{
+		int count = 0;
+		for (int i = 0; i < MaxUnits; i++)
+		{
+			if (this.GetUnitBits(i) != 0L)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private long GetUnitBits(int a_UnitIndex)
 	{
 		// The shift is applied before the mask, so this gives (field >> 16·index) & 0xFFFF.
@@ -48,8 +66,9 @@
 	public static PackedRaidSquad CreateDummySquad(int[] a_Classes, int[] a_Rarities, int[] a_Levels)
 	{
 		long squadBitField = 0L;
-		// Fills units 0 to 2 only, so each array needs at least three entries.
-		for (int i = 0; i < 3; i++)
+		// Fills one unit per entry, up to four; the shortest array sets the count and extra entries are ignored.
+		int unitCount = System.Math.Min(MaxUnits, System.Math.Min(a_Classes.Length, System.Math.Min(a_Rarities.Length, a_Levels.Length)));
+		for (int i = 0; i < unitCount; i++)
 		{
 			long unitBits = 0L;
 			unitBits = BitwiseHelpers.SetBitPackValueInBitRange(unitBits, OffsetForClass, BitsForClass, a_Classes[i]);
